Once the player loses health there is no way to get it back except a healing skill or a stat recompute, which resets health to full. Between fights the player walks around town with a half-empty bar until one of those happens. We want gentle health regeneration that starts after a short period without taking damage. It should be tunable in the inspector, both the rate and the delay, and switchable off. By default it should stay off on fight and dungeon maps so combat balance doesn't change. The health bar and text must follow the regenerated value.

Today, after Start sets it, CurrHealth only moves in three ways. TakeDamage subtracts the damage of the enemy skill found by id. Heal adds six percent of the Health stat plus the amount passed in, capped at Health. ComputeStats sets CurrHealth back to the full Health stat. After taking hits, the player keeps that reduced value until they trigger a heal skill or pick up loot that leads to ComputeStats. On maps without enemies that can take a long time, and it makes the health bar a constant reminder of a fight that is already over.

The natural home for a time-based effect is Update. It already runs every frame, writes HealthTxt from CurrHealth and the Health stat, and checks for death. FixedUpdate is about touch input and movement, and its Time.deltaTime is the fixed step. Regeneration has nothing to do with physics, so I keep it out of there. I put the regeneration step in Update, just before the HealthTxt line, so the text shown in the same frame already includes what was restored.

CurrHealth is an int, while a per-second percentage gives fractional amounts per frame. If I cast each frame's share straight to int, small rates would round to zero every frame and never heal. I therefore keep a private float accumulator. Each frame it gains Health times RegenPercentPerSecond over 100 times deltaTime, and only the whole part is moved into CurrHealth, with the remainder carried forward. As an example, take Health 200 at the default 2 percent. That is 4 points per second. At about 60 frames per second each frame adds about 0.067, and a point lands roughly every fifteen frames. With Health 100 it is 2 points per second. Today either player would stay at, say, 40 indefinitely. With the change they climb back to full after the delay.

The delay is a float timer that counts seconds since the last damage. TakeDamage resets it and also clears the accumulator, so a partial point earned before the hit is not paid out after it. I only advance the timer while it is below RegenDelay. That way it never grows without limit over a long session, and the comparison it feeds stays the same. TakeDamageLaser reaches TakeDamage only when LaserCd is ready, so a laser hit that is dropped by the cooldown does not restart the wait. I think that is correct, because no health was lost.

Start clears the timer and the accumulator next to where LAActualCd is cleared. By the end of Start CurrHealth equals whatever the Health stat holds, so regeneration would not do anything yet anyway. Resetting still makes sure a re-enabled or reloaded player doesn't carry a stale fraction.

The regeneration function returns early in several cases. It returns when the rate is zero or negative, which is how a designer turns the feature off. It returns when CurrHealth is at or below zero, so a dead player is never brought back in the same frame. Update then disables the component and calls LoadMap(false), which also stops any further regeneration. It returns when CurrHealth is already at or above the Health stat. In each of these cases the accumulator is cleared, so a leftover fraction doesn't appear the moment health drops again.

Fight and dungeon maps get their own guard. By default, when GameData.Instance.FightMap or GameData.Instance.DungeonFight is set, nothing is restored. Those maps are balanced around the heal skill, and passive healing during a fight would change how hard they are. A RegenInFights flag lets a designer allow it anyway. Start already reads those two GameData flags in the same way, so the dependency is not new.

When points are actually restored, I cap CurrHealth at the Health stat exactly as Heal does. I then set HealthBar.fillAmount with the same expression that TakeDamage and Heal use, so the bar stays consistent with the text. I only touch the bar when at least one point was added. This avoids writing the same fill value every frame for nothing.

I considered other approaches that the code suggests. One is to reuse Heal on a timer. Heal always adds six percent of Health plus its argument, so calling it periodically would give big jumps, and the step size would be tied to the skill formula. A separate path with its own rate is clearer.

Another is to add a coroutine started from TakeDamage. That would scatter the logic and need care around disabling the component. A plain per-frame step with a timer fits how LAActualCd is already handled in this class.

A third option is an inspector value in absolute points per second. A percentage scales with the Health stat, which ComputeStats grows with Power and modules. A flat rate would feel meaningless at high levels.

Defaults need thought because Unity serializes public fields. Existing prefabs pick up the initializer values the first time the new fields appear. With a rate of 2 and a delay of 5 seconds, the feature is active outside fights right away. That is what the request asks for. Setting the rate to 0 restores today's behaviour exactly.

None of the existing public members change. GetStat, Heal, TakeDamage, ComputeStats and the rest keep their signatures and results for the same inputs. The only observable differences are that CurrHealth and the health bar rise over time after the delay, and that TakeDamage now also restarts that delay. I also update the file header comment and the TakeDamage summary, so they no longer claim that only TakeDamage and Heal change health.

A test should pin down several cases. With Health 100, rate 2 and delay 5, CurrHealth 50 stays at 50 for the first five seconds and then reaches about 52 after one more second. A TakeDamage call in the middle restarts the five-second wait. Nothing is restored at zero health, at full health, or when the rate is 0. On a fight map with RegenInFights false, health stays put. Summing many tiny deltaTime steps must give the same total as one large step, up to the carried fraction. And the value never overshoots the Health stat.

@@ -5,7 +5,9 @@
  * active skill. A held touch becomes a move direction applied through the CharacterController at
  * the Speed stat. ComputeStats rebuilds Stats from BaseStats, PlayerPower and the equipped
  * modules, and CurrHealth is taken from the resulting Health stat. TakeDamage and Heal adjust
- * CurrHealth and the health bar, and Update calls LoadMap(false) once health reaches zero.
+ * CurrHealth and the health bar, and Update calls LoadMap(false) once health reaches zero. Update
+ * also regenerates a percentage of Health per second once the player has gone RegenDelay seconds
+ * without damage, outside fight and dungeon maps unless RegenInFights is set.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -66,6 +68,29 @@
     public Image HealthBar;
 
     /// <summary>
+    /// Percent of the Health stat restored per second once the player has gone RegenDelay seconds
+    /// without taking damage. 0 or less turns regeneration off.
+    /// </summary>
+    public float RegenPercentPerSecond = 2.0f;
+    /// <summary>
+    /// Seconds without damage before regeneration starts. TakeDamage restarts this wait.
+    /// </summary>
+    public float RegenDelay = 5.0f;
+    /// <summary>
+    /// When false, no health is regenerated on fight and dungeon maps.
+    /// </summary>
+    public bool RegenInFights = false;
+
+    /// <summary>
+    /// Seconds since the last damage, counted up to RegenDelay.
+    /// </summary>
+    private float timeSinceDamage;
+    /// <summary>
+    /// Fraction of a health point earned by regeneration but not yet added to CurrHealth.
+    /// </summary>
+    private float regenAccum;
+
+    /// <summary>
     /// Time accumulated since IsAttacking was set. It is reset to 0 when it reaches LookAttackCd.
     /// </summary>
     public float LAActualCd;
@@ -118,6 +143,9 @@
 
 	void Start () {
         plane = new Plane(Vector3.up, Vector3.zero);
+
+        timeSinceDamage = 0;
+        regenAccum = 0;
 
         LAActualCd = 0;
 
@@ -427,6 +455,8 @@
             PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_POWER_300000", 100.0, (bool success) => { });
         }
 
+        RegenerateHealth(Time.deltaTime);
+
         HealthTxt.text = CurrHealth + "/" + GetStat(EStatType.Health);
 
         if(CurrHealth <= 0)
@@ -452,7 +482,8 @@
 
     /// <summary>
     /// Damage comes from the enemy skill looked up by id, not from the zone's Damage field. The bar
-    /// fill is CurrHealth divided by the Health stat.
+    /// fill is CurrHealth divided by the Health stat. Each hit also restarts the wait before
+    /// regeneration and drops any partly earned regeneration point.
     /// </summary>
     public void TakeDamage(int id)
     {
@@ -461,6 +492,9 @@
         int damage = skill.Damage;
 
         CurrHealth -= damage;
+
+        timeSinceDamage = 0;
+        regenAccum = 0;
 
         HealthBar.fillAmount = (float)CurrHealth / GetStat(EStatType.Health);
     }
@@ -489,6 +523,48 @@
             CurrHealth = GetStat(EStatType.Health);
 
         HealthBar.fillAmount = (float)CurrHealth / GetStat(EStatType.Health);
+    }
+    /// <summary>
+    /// Restores RegenPercentPerSecond percent of Health per second once RegenDelay seconds have
+    /// passed since the last damage. Fractions of a point are carried over between frames, so small
+    /// rates still heal. Example: Health 200 at 2 percent restores 4 points per second. Nothing is
+    /// restored at zero health, at full health, or on fight and dungeon maps unless RegenInFights
+    /// is set.
+    /// </summary>
+    private void RegenerateHealth(float deltaTime)
+    {
+        if (timeSinceDamage < RegenDelay)
+            timeSinceDamage += deltaTime;
+
+        if (RegenPercentPerSecond <= 0 || CurrHealth <= 0 || CurrHealth >= GetStat(EStatType.Health))
+        {
+            regenAccum = 0;
+            return;
+        }
+
+        if (!RegenInFights && (GameData.Instance.FightMap || GameData.Instance.DungeonFight))
+        {
+            regenAccum = 0;
+            return;
+        }
+
+        if (timeSinceDamage < RegenDelay)
+            return;
+
+        regenAccum += GetStat(EStatType.Health) * RegenPercentPerSecond / 100 * deltaTime;
+
+        int restored = (int)regenAccum;
+
+        if (restored > 0)
+        {
+            regenAccum -= restored;
+            CurrHealth += restored;
+
+            if (CurrHealth > GetStat(EStatType.Health))
+                CurrHealth = GetStat(EStatType.Health);
+
+            HealthBar.fillAmount = (float)CurrHealth / GetStat(EStatType.Health);
+        }
     }
     /// <summary>
     /// Power is set to base plus PlayerPower, and Health then gains half of that Power before any
